The wizard tests only ever install with options switched on: one install chooses every option, another only the DLL import option. Nothing checks the other direction, that an install where the user leaves every option off makes no change to the terminal. That means no widget window settings, no experts.ini, and no trusted domains. A regression that applies an option regardless of the checkbox would go unnoticed. Please add a case for a wizard install with all options off. Make the full wizard run easy to reuse, because two tests now need it.

The full wizard installs in this class follow one sequence. They open the wizard with `installer.Visible(LaunchAction.Install)`, set some of its option properties, and press Next on the first page. Then they start the engine with `installer.Serve()`, wait until the current page is a `FinishViewModel`, press Next again to quit, and await the engine. `DllImportsSetOneByteOfAnExistingIniOrAreReportedAsFailed` wraps that sequence in a local async function, `Install`. That function hard-codes `wizard.AllowDllImports = true` and returns the wizard so the caller can read `DllImportsFailed`.

The options are checked only in their "on" state. `InstallWithTheWizardAppliesItsOptionsAndFinishes` sets `IsEaDefaultWindow`, `AllowDllImports`, `AddToTrusted` and `InstallPrerequisites` all to true. It then asserts the effect of each: every widget's settings file says `IsSeparateWindow`, a 4388-byte experts.ini appears, and three domain keys are added under `DomainsKey`. The DLL import test turns on one option. No test shows that an option left off has no effect. If the BA wrote the widget settings or added the domains whatever the user picked, every current assertion would still pass. That is the gap, and it matters because these options change the user's terminal configuration and Internet zone settings outside the install folder.

I want a new case that runs the whole wizard with every option explicitly false. It should assert that the install left the terminal's settings alone. The new test and the DLL import test both need the same run, so the local function should become a private static helper on the class. It sits beside `SettingsFile` and `Installed` and takes the installer plus an `Action<WizardViewModel>` that picks the options. The DLL import test then passes `w => w.AllowDllImports = true` in both of its `using` blocks. The new test passes a lambda that sets all four options to false.

I considered using a parameterless helper and relying on the options defaulting to false. The DLL import test's comment, "with only AllowDllImports chosen", suggests they do. But a test about unchosen options should not depend on a default it never states. Setting them false in the lambda makes the case independent of what the view model starts with. I also considered folding the `Visible`/`Serve` sequences of the uninstall and cancel tests into the helper. Those tests assert things between the steps: the Uninstall button text, and the Cancel and CancelFinish pages. Forcing them into one helper would hide what they check. So the helper covers only the straight install-to-finish run.

The helper keeps the exact behaviour of the local function. It does not assert on the engine's return value, so the DLL import test checks exactly what it checked before. In the first block, a 30-byte ini of sevens still comes back with only byte 20 set to 1, and `DllImportsFailed` is false. In the second block, the config folder is deleted first and `DllImportsFailed` is true. Only the name and signature of the call change.

The new test mirrors the setup of the all-options test so that its assertions mean something. First it creates the `DomainsKey` subkey empty, as the existing test does. Any subkey found afterwards must then come from the install, and `OpenSubKey` cannot return null. Second, it deletes each widget's settings file through `SettingsFile`, as the uninstall test does with `WixBootstrapper.Widgets`. That clears leftovers from the all-options test, which leaves those files behind. A freshly built `Installer` has no experts.ini: the all-options test relies on that for its "no experts.ini present" comment.

The assertions are the negations of what the all-options test shows. `DllImportsFailed` is false, because nothing was attempted. `..\config\experts.ini` under the target does not exist. No widget's settings file exists. `DomainsKey` has no subkeys. The all-options test deletes `DomainsKey` only on its success path, but the new test cleans up in a `finally`. A failing assertion here would otherwise leave the key in place for whichever test runs next. I do not touch `NumericVariables["InstallPrerequisites"]`. It is not certain the BA sets that variable at all when the option is off, and reading a missing one may throw rather than give 0.

Here is a concrete comparison. With everything on, the existing test finds experts.ini with nonzero bytes only at offsets 0, 1, 4, 8, 12, 20, 24 and 28, and `GetSubKeyNames()` on the domains key returns three names. With the lambda setting all four options false, the new test expects no experts.ini file and an empty array from `GetSubKeyNames()`. Suppose a regression made the BA apply trusted domains unconditionally. The all-options test would still pass with three domains, but the new test would fail at `Assert.Empty`.

xUnit runs the facts of one class sequentially, so the shared temp-folder settings files and the registry key do not race between these tests. The logo file is not involved, because the new test never writes it. `WizardViewModel` already resolves unqualified in this file, and `Action` comes from `System`, which is imported. No new using directives are needed.

@@ -31,6 +31,22 @@
 		/// &lt;Target&gt;\Experts\Broker Calendar.ex4.
 		/// </summary>
 		private static string Installed(Installer installer, string folder, string name) => Path.Combine(installer.Target, folder, name + ".ex4");
+
+		/// <summary>
+		/// A full wizard install: <paramref name="choose"/> sets the options, Next starts the
+		/// install, the engine is served until the Finish page and Next there quits the BA.
+		/// </summary>
+		private static async Task<WizardViewModel> InstallWithTheWizard(Installer installer, Action<WizardViewModel> choose)
+		{
+			var wizard = installer.Visible(LaunchAction.Install);
+			choose(wizard);
+			Installer.Press(wizard.CurrentPage.NextPageCommand);
+			var engine = installer.Serve();
+			Installer.WaitFor(() => wizard.CurrentPage is FinishViewModel);
+			Installer.Press(wizard.CurrentPage.NextPageCommand);
+			await engine;
+			return wizard;
+		}
 
 		[Fact]
 		public void QuietInstallRenamesTheExpertsAndWritesTheLogo()
@@ -152,25 +168,13 @@
 		[Fact]
 		public async Task DllImportsSetOneByteOfAnExistingIniOrAreReportedAsFailed()
 		{
-			// A full wizard install with only AllowDllImports chosen.
-			async Task<WizardViewModel> Install(Installer installer)
-			{
-				var wizard = installer.Visible(LaunchAction.Install);
-				wizard.AllowDllImports = true;
-				Installer.Press(wizard.CurrentPage.NextPageCommand);
-				var engine = installer.Serve();
-				Installer.WaitFor(() => wizard.CurrentPage is FinishViewModel);
-				Installer.Press(wizard.CurrentPage.NextPageCommand);
-				await engine;
-				return wizard;
-			}
-
+			// Each install below is a full wizard install with only AllowDllImports chosen.
 			using (var installer = new Installer())
 			{
 				var ini = Path.Combine(installer.Target, @"..\config\experts.ini");
 				// An existing 30-byte ini of sevens; only byte 20 may change, to 1.
 				File.WriteAllBytes(ini, Enumerable.Repeat((byte)7, 30).ToArray());
-				Assert.False((await Install(installer)).DllImportsFailed);
+				Assert.False((await InstallWithTheWizard(installer, w => w.AllowDllImports = true)).DllImportsFailed);
 				Assert.Equal(Enumerable.Range(0, 30).Select(i => i == 20 ? (byte)1 : (byte)7), File.ReadAllBytes(ini));
 			}
 			using (var installer = new Installer())
@@ -178,7 +182,31 @@
 				// Without the config folder no ini can be written, and the wizard must report the
 				// failure.
 				Directory.Delete(Path.Combine(installer.Target, @"..\config"));
-				Assert.True((await Install(installer)).DllImportsFailed);
+				Assert.True((await InstallWithTheWizard(installer, w => w.AllowDllImports = true)).DllImportsFailed);
+			}
+		}
+
+		[Fact]
+		public async Task InstallWithTheWizardAndNoOptionsLeavesTheTerminalSettingsAlone()
+		{
+			using var installer = new Installer();
+			// Created empty so that any domain found below comes from the install.
+			Registry.CurrentUser.CreateSubKey(DomainsKey).Close();
+			// Clears settings left by other tests so the check below means this install wrote none.
+			WixBootstrapper.Widgets.ToList().ForEach(w => File.Delete(SettingsFile(w)));
+			try
+			{
+				var wizard = await InstallWithTheWizard(installer, w => w.IsEaDefaultWindow = w.AllowDllImports = w.AddToTrusted = w.InstallPrerequisites = false);
+
+				// Nothing was attempted, so nothing is reported as failed and no ini is written.
+				Assert.False(wizard.DllImportsFailed);
+				Assert.False(File.Exists(Path.Combine(installer.Target, @"..\config\experts.ini")));
+				Assert.DoesNotContain(WixBootstrapper.Widgets, w => File.Exists(SettingsFile(w)));
+				Assert.Empty(Registry.CurrentUser.OpenSubKey(DomainsKey).GetSubKeyNames());
+			}
+			finally
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(DomainsKey);
 			}
 		}
 
